Every time the put-on-market dialog opens, the seller has to decide again whether the stack goes up as one single lot. The dialog never sets the toggle itself, so it opens in whatever state the toggle arrives in, and the choice is not remembered. Sellers who always list stacks the same way end up ticking or unticking the box on every listing. The dialog should open with the single-lot choice from the last listing confirmed with OK in this session. Cancelled dialogs should not change it, and when the toggle is hidden it must stay off.

Today the single-lot toggle is wired up in InitializeDialog by an inline listener on SingleLotCheckBox.onValueChanged. When the toggle changes, that listener sets the Quantity of both price fields and switches the PriceCaptionText key between lotprice and singleprice. A toggle that is on multiplies by the entered quantity, or by 0 if that field is empty or invalid. A toggle that is off multiplies by 1. Nothing in InitializeDialog ever assigns SingleLotCheckBox.isOn. The caption is always localized as singleprice before the Talls field is initialized, so the caption and the fields only follow the toggle once the user touches it.

That leads to two weaknesses. The first is the one the task asks about: the seller's choice does not carry over from one listing to the next. The dialog probably comes from DialogFactory.GetPutOnMarketConfirmDialog as a new component each time, so any state on the instance is lost. The second follows from the same gap. If the toggle ever arrives ticked, the dialog shows a ticked box next to a singleprice caption while the price fields still price one unit. Nothing brings them in line, because Unity's Toggle raises onValueChanged only when the value actually changes.

To remember the choice across openings in this session, the value has to live outside the instance. I add a private static bool, LastConfirmedSingleLot, next to the serialized fields. I do not write it to disk or player preferences. The task asks for the session only, and a session value cannot clash with any saved data. The name follows the file's PascalCase field style.

Restoring the choice needs the toggle logic in a form I can call directly, not only as a listener. I move the body of the inline lambda into a private method, ApplySingleLot(bool value), and register that method with AddListener. Its behaviour as a listener stays exactly as it is: the same quantity expression, the same two Quantity assignments and the same two caption keys. The explanatory comment, including the example of 4 units at 2.5 showing 10, moves along with it.

The restore happens at the end of InitializeDialog, after both price fields are initialized and just before ThingIcon.DisplayThing. Doing it earlier would be fragile. The Initialize calls on the currency fields may well reset their own state, probably including Quantity, and the quantity field has to hold its starting value before ApplySingleLot reads it. I assign SingleLotCheckBox.isOn and then call ApplySingleLot with the resulting value. The explicit call is needed because the setter stays silent when the value does not change. It also fixes the case of a toggle that arrives ticked: caption and fields are brought in line either way. When the setter does fire, the listener runs ApplySingleLot once and the direct call runs it a second time with the same value. Both calls only assign fields and localize one text, so running twice is harmless.

I considered Toggle.SetIsOnWithoutNotify to avoid the double call. The file does not use it, and it depends on the Unity version, so I stay with the plain setter.

Because ApplySingleLot now always localizes the caption at the end of initialization, the unconditional singleprice localization before the Talls field becomes a dead write. I drop it rather than leave two places that disagree about who owns the caption.

The hidden-toggle case needs care. When MaxQuantity is not above 1, the toggle is deactivated. A remembered true must not switch it on there: the user cannot see it, and the quantity of 1 already makes the lot price equal to the unit price. I store the outcome of the existing MaxQuantity > 1 test in a private instance field, SingleLotAvailable, and the if branch uses that field. The restore then sets isOn to SingleLotAvailable && LastConfirmedSingleLot, so a hidden toggle always ends up off. I update the comment above that block to say so.

Updating the remembered value belongs in OnButtonClick. It happens only when the result is MB_OK and only after both validation checks have passed, right before base.OnButtonClick closes the dialog. A cancel, or an OK blocked by an invalid quantity or price, leaves the remembered choice untouched. That is what the task asks for, since a dialog the user backed out of should not change their preference. I also write the value only when SingleLotAvailable is true. Otherwise, listing a single item would reset a stacker's preference to off simply because the toggle was hidden and forced off.

IsSingleSlot and the three getters stay as they are. A restored ticked toggle with quantity 1 still reports IsSingleSlot as false, because GetQuantity() > 1 fails. That is already how a manually ticked box with quantity 1 behaves. GetTallPrice and GetGoldPrice still return whatever the fields give for the current Quantity. The gold field may never have been initialized when its wrapper is hidden, but it already receives Quantity from the existing listener, so setting it during restore introduces nothing new.

Here is an example with a max quantity of 10 and a Talls unit price of 2.5. The seller ticks single lot, enters 4, sees 10 and confirms. Under the present lines, the next opening shows whatever state the toggle arrives in. If it arrives unticked, the caption reads singleprice, the fields price one unit, and the seller has to tick again. If it arrives ticked, the box shows ticked next to a singleprice caption that does not match. Under the new lines, the next opening shows the toggle ticked, the lotprice caption and Quantity 1 on both fields, because the quantity field starts at 1. Typing 4 makes the existing quantity listener set Quantity 4, so the Talls field shows 10 again.

A second example is a listing of an item whose MaxQuantity is 1, after a stacked listing that was confirmed as a single lot. Today the toggle is hidden and nothing sets it. Afterwards it is hidden, isOn is false, and the caption reads singleprice. Confirming with OK keeps LastConfirmedSingleLot true, so the next stackable item still opens ticked.

The header comment at the top of the class describes the toggle's behaviour, so I add a sentence there about the remembered state and how it is updated. That way the class summary stays accurate.

A test should pin down a few things. First, a ticked confirm makes the next dialog with MaxQuantity above 1 open ticked, with the lotprice caption and price Quantity equal to the initial quantity. Second, a cancel, and an OK rejected for an invalid price, leave the remembered value unchanged. Third, a dialog with MaxQuantity 1 opens unticked and its confirmation does not overwrite the remembered value. Finally, a toggle that arrives ticked, with nothing remembered, opens unticked with caption and fields matching.

@@ -6,6 +6,8 @@
  * notification while the quantity or either price is invalid, but cancel always passes through.
  * Callers read the entered values through GetQuantity, GetTallPrice, GetGoldPrice and
  * IsSingleSlot.
+ * The toggle opens in the state confirmed with OK the last time it was shown during this session;
+ * cancelled or rejected dialogs, and dialogs with the toggle hidden, leave that state untouched.
  */
 using DG.Tweening;
 using Transport.Messages.Responses.Things.Market;
@@ -38,25 +40,20 @@
     [SerializeField]
     protected GameObject GoldPriceWrapper;
 
+    // Single-lot choice of the last listing confirmed with OK while the toggle was shown; kept for
+    // the rest of the session and offered again the next time the toggle is shown.
+    private static bool LastConfirmedSingleLot;
+
+    // Whether the single-lot toggle is shown in this dialog.
+    private bool SingleLotAvailable;
+
     protected override void InitializeDialog(PutOnMarketConfirmDialogParams dialogParams)
     {
         base.InitializeDialog(dialogParams);
 
         MarketPriceRestrictionMessage priceRestrictionMessage = dialogParams.MarketPriceRestrictionMessage;
 
-        SingleLotCheckBox.onValueChanged.AddListener(value =>
-            {
-                // Turning the toggle on scales the price fields by the entered quantity, or by 0
-                // when that field is empty or invalid; turning it off sets them back to one unit.
-                // For example, 4 units at a unit price of 2.5 show 10.
-                int quantity = value ? QuantityInputField.GetValue() ?? 0 : 1;
-                TallPriceInputField.Quantity = quantity;
-                GoldPriceInputField.Quantity = quantity;
-
-                ResourceStrings.LocalizeText(PriceCaptionText, value
-                    ? "messages.confirmsprice.market.put_on_market.elements.lotprice"
-                    : "messages.confirmsprice.market.put_on_market.elements.singleprice");
-            });
+        SingleLotCheckBox.onValueChanged.AddListener(ApplySingleLot);
 
         QuantityInputField.Initialize("messages.shop.quantity", 1, priceRestrictionMessage.MaxQuantity, 1);
         QuantityInputField.OnValueChanged.AddListener(value =>
@@ -70,8 +67,10 @@
                 }
             });
 
-        // The single-lot toggle is hidden when no more than one unit can be listed.
-        if (priceRestrictionMessage.MaxQuantity > 1)
+        // The single-lot toggle is hidden when no more than one unit can be listed; a hidden toggle
+        // stays off whatever was chosen before.
+        SingleLotAvailable = priceRestrictionMessage.MaxQuantity > 1;
+        if (SingleLotAvailable)
         {
             ResourceStrings.LocalizeText(SingleLotCheckBoxLabel, "messages.confirmsprice.market.put_on_market.elements.single_lot");
             Unity3DHelper.SetActive(SingleLotCheckBox, true);
@@ -81,7 +80,6 @@
             Unity3DHelper.SetActive(SingleLotCheckBox, false);
         }
 
-        ResourceStrings.LocalizeText(PriceCaptionText,"messages.confirmsprice.market.put_on_market.elements.singleprice"); 
         TallPriceInputField.Initialize("messages.confirmsprice.market.put_on_market.elements.currentprice", ECurrencyType.Talls,
             priceRestrictionMessage.MinPrice.Talls ?? 0, priceRestrictionMessage.MaxPrice.Talls,
             priceRestrictionMessage.CurrentPrice.Talls ?? 0);
@@ -98,6 +96,12 @@
         {
             Unity3DHelper.SetActive(GoldPriceWrapper, false);
         }
+
+        // The remembered choice is restored only after all fields are initialized, so the price
+        // fields pick up the quantity that goes with it. The setter notifies listeners only on a
+        // change, so the state is applied explicitly as well; this also sets the price caption.
+        SingleLotCheckBox.isOn = SingleLotAvailable && LastConfirmedSingleLot;
+        ApplySingleLot(SingleLotCheckBox.isOn);
 
         ThingIcon.DisplayThing(dialogParams.ThingDescription,0,null);
     }
@@ -118,6 +122,13 @@
             {
                 AirMessageScript.ShowErrorNotification("messages.errors.things.invalid_price");
                 return;
+            }
+
+            // Only a listing that passes validation updates the remembered choice, and only while
+            // the toggle is shown, so listing a single item keeps the choice made for stacks.
+            if (SingleLotAvailable)
+            {
+                LastConfirmedSingleLot = SingleLotCheckBox.isOn;
             }
         }
 
@@ -144,4 +155,18 @@
     {
         return GoldPriceInputField.GetValue();
     }
+
+    private void ApplySingleLot(bool value)
+    {
+        // Turning the toggle on scales the price fields by the entered quantity, or by 0
+        // when that field is empty or invalid; turning it off sets them back to one unit.
+        // For example, 4 units at a unit price of 2.5 show 10.
+        int quantity = value ? QuantityInputField.GetValue() ?? 0 : 1;
+        TallPriceInputField.Quantity = quantity;
+        GoldPriceInputField.Quantity = quantity;
+
+        ResourceStrings.LocalizeText(PriceCaptionText, value
+            ? "messages.confirmsprice.market.put_on_market.elements.lotprice"
+            : "messages.confirmsprice.market.put_on_market.elements.singleprice");
+    }
 }
